Sending a notice for a casual labour record or an event does more setup work than it needs to. When a notice goes to an approver group, a new notifier is built for every member, though each one gets the same credential and token. Every call also breaks the whole configured skip list into separate strings just to learn whether one action is on it. Cut this repeated work in both Notify overloads, so that the cost of large groups and long skip lists stays low. Who gets notified, in which order, how skip entries match and what is returned must not change.

Both Notify overloads follow the same path: stamp the item, check the action against a skip list, then hand the item to a notifier class. Two parts of that path do work whose result is thrown away at once. One is the group loop, which grows with the number of approvers. The other is the skip check, which every call pays for, including calls that end up sending nothing.

In the group loops, the primary approver's notice comes from a freshly built notifier, and each remaining member then gets another instance of the same class. The constructor arguments are CredentialToken and CasualLabourToken every time, and neither depends on the approver in hand. What differs between recipients is passed to Notify itself. The instances are therefore interchangeable as far as these lines go, and the construction belongs outside the loop.

The pattern appears in four branches of each overload: Submit, then Recommend, Verify and Pending under status "P". I want all eight treated alike. If only Submit improved, an approval moving through its stages would still pay the old price at each one. In every branch I build one notifier after TemplateId is set, use it for the primary approver, and keep using it inside the loop.

Take a Submit on a record whose Approver.Group has five members, the primary approver among them. Today that builds five Submit objects and makes five Notify calls: one for the primary and four from the loop, because the primary is skipped by EmpNo. Afterwards it builds one Submit object and still makes five Notify calls, with the same arguments in the same order. With a null group, it is one object and one call both before and after.

This rests on one assumption: a notifier must not carry anything from one Notify call into the next. That is probably so, since the item and the approver arrive as parameters, but it still has to be checked in the eight classes concerned. Because the item is marked Async, the check should include any field that background work might read after Notify returns. The item itself is already shared across the whole group today, so that part of the sharing is nothing new.

I considered folding the eight loops into one shared routine that takes a delegate. It would shorten the file, but it is a restructuring rather than a saving, and it would add a delegate call per recipient. A local variable in each branch gives the same gain and leaves the routing readable where it stands. I also don't want to keep notifiers in fields across calls, because that would stretch their lifetime well beyond one notice and make the assumption above much stronger.

The skip check is smaller but runs every time. It splits MailSkip2 or MailSkip on commas, which allocates an array and usually a string per entry, and then asks whether the action is among them. Only a yes or no is needed. Walking the setting from comma to comma and comparing each stretch in place answers that without building anything, and it stops at the first match instead of cutting up the rest of the list first.

The matching rules have to survive exactly. Entries are compared whole, case-sensitively and without trimming, so I compare the length of the stretch first and then its characters ordinally. A plain substring search would be shorter but wrong: a list holding only "ReSubmit" would then suppress "Submit" as well. With the length test, an eight-character entry can never match a six-character action.

The untrimmed case makes a good worked example. With MailSkip2 set to "Submit, Reject" and the action "Reject", the split gives "Submit" and " Reject", neither of which equals the action, so the notice goes ahead. The scan looks at positions 0 to 6, where the length fits but the text differs, then at positions 7 to 14, where the stretch is seven characters long against six. It also answers no. With the action "Submit" both versions find the first entry and return a ResultItem with Status 1.

The odd inputs need the same care. A null or empty setting skips nothing today and will go on skipping nothing. A null action never matches, because a split never yields null, so the scan answers no for it as well. An empty action does match an empty entry today, for instance after the trailing comma in "Submit,". To preserve that, the loop must still visit a start position equal to the list's length, which is why its bound is inclusive. Searching for a comma from that position is legal and finds nothing, so the stretch is empty and the loop then ends.

The check moves into one small private static method that both overloads call, each with its own setting, so the separation between MailSkip2 for records and MailSkip for events remains. It still sits after the keys and Async are set, because a caller may look at the item even when the action is skipped, and moving it earlier would change what that caller finds. The comment that describes MailSkip2 as being split needs rewording, and the System.Linq import goes, since it served the Contains call on the split array.

A test should pin the skip rule with a table of settings and actions: an exact hit in first, middle and last position, a differing case, a leading space, "ReSubmit" against "Submit", the trailing comma with an empty action, and null on either side. For the fan-out, the useful assertions are the sequence of recipients for a group that includes the primary approver, and that the returned ResultItem is the one from the last call. Both should hold for records and events alike, at stages 1, 2 and 3, so that each of the reused notifiers is exercised with more than one recipient.

@@ -7,7 +7,6 @@
  * gets back the ResultItem of the last notifier call only.
  */
 using System;
-using System.Linq;
 using Lorrerex.Misc;
 using Lorrerex.Solution.CasualLabour.Handlers;
 using Lorrerex.Solution.CasualLabour.Items;
@@ -47,19 +46,17 @@
 
             item.Async = true;    // 同步作業，非同步執行.
 
-            // MailSkip2 is split on commas without trimming, so "Submit, Reject" yields " Reject",
+            // MailSkip2 entries are not trimmed, so "Submit, Reject" holds the entry " Reject",
             // which does not match "Reject" and lets rejections through.
-            string[] skip = new string[0];
-            if (!string.IsNullOrEmpty(CasualLabourToken.MailSkip2)) skip = CasualLabourToken.MailSkip2.Split(',');
-
-
             // A skipped action reports Status 1 without building any notice.
-            if (skip.Contains(action)) return (new ResultItem() { Status = 1 });
+            if (IsSkipped(CasualLabourToken.MailSkip2, action)) return (new ResultItem() { Status = 1 });
 
             if (action == "Submit")
             {
                 item.TemplateId = "Submit";
-                result = new Submit(CredentialToken, CasualLabourToken).Notify(item);
+                // One notifier serves the primary approver and the whole group.
+                Submit notifier = new Submit(CredentialToken, CasualLabourToken);
+                result = notifier.Notify(item);
 
                 // The primary approver is skipped by EmpNo so they get one notice, not two. Each
                 // call overwrites result, so earlier group results are not returned.
@@ -68,7 +65,7 @@
                     foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
                     {
                         if (approver.EmpNo == item.Approver.EmpNo) continue;
-                        result = new Submit(CredentialToken, CasualLabourToken).Notify(item, approver);
+                        result = notifier.Notify(item, approver);
                     }
                 }
 
@@ -93,28 +90,30 @@
                     if (item.Status.Stage == 1)
                     {
                         item.TemplateId = "Recommend";
-                        result = new Recommend(CredentialToken, CasualLabourToken).Notify(item);
-
-                        if (item.Approver.Group != null)
-                        {
-                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
-                            {
-                                if (approver.EmpNo == item.Approver.EmpNo) continue;
-                                result = new Recommend(CredentialToken, CasualLabourToken).Notify(item, approver);
+                        Recommend notifier = new Recommend(CredentialToken, CasualLabourToken);
+                        result = notifier.Notify(item);
+
+                        if (item.Approver.Group != null)
+                        {
+                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
+                            {
+                                if (approver.EmpNo == item.Approver.EmpNo) continue;
+                                result = notifier.Notify(item, approver);
                             }
                         }
                     }
                     else if (item.Status.Stage == 2)
                     {
                         item.TemplateId = "Verify";
-                        result = new Verify(CredentialToken, CasualLabourToken).Notify(item);
-
-                        if (item.Approver.Group != null)
-                        {
-                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
-                            {
-                                if (approver.EmpNo == item.Approver.EmpNo) continue;
-                                result = new Verify(CredentialToken, CasualLabourToken).Notify(item, approver);
+                        Verify notifier = new Verify(CredentialToken, CasualLabourToken);
+                        result = notifier.Notify(item);
+
+                        if (item.Approver.Group != null)
+                        {
+                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
+                            {
+                                if (approver.EmpNo == item.Approver.EmpNo) continue;
+                                result = notifier.Notify(item, approver);
                             }
                         }
                     }
@@ -123,14 +122,15 @@
                         // Reached for Stage 0, 3 or higher, so any stage beyond the first two gets
                         // the Pending template.
                         item.TemplateId = "Pending";
-                        result = new Pending(CredentialToken, CasualLabourToken).Notify(item);
-
-                        if (item.Approver.Group != null)
-                        {
-                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
-                            {
-                                if (approver.EmpNo == item.Approver.EmpNo) continue;
-                                result = new Pending(CredentialToken, CasualLabourToken).Notify(item, approver);
+                        Pending notifier = new Pending(CredentialToken, CasualLabourToken);
+                        result = notifier.Notify(item);
+
+                        if (item.Approver.Group != null)
+                        {
+                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
+                            {
+                                if (approver.EmpNo == item.Approver.EmpNo) continue;
+                                result = notifier.Notify(item, approver);
                             }
                         }
                     }
@@ -157,6 +157,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the comma-separated list holds the action as a whole entry. Entries are compared
+        /// exactly and are not trimmed. The list is scanned in place, without splitting it.
+        /// </summary>
+        private static bool IsSkipped(string list, string action)
+        {
+            if (string.IsNullOrEmpty(list) || action == null) return false;
+
+            // start may equal list.Length, which stands for the empty entry after a trailing comma.
+            int start = 0;
+            while (start <= list.Length)
+            {
+                int end = list.IndexOf(',', start);
+                if (end < 0) end = list.Length;
+
+                if (end - start == action.Length
+                    && string.CompareOrdinal(list, start, action, 0, action.Length) == 0) return true;
+
+                start = end + 1;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -177,17 +201,16 @@
             item.Key2 = item.Event.StartDate.ToDateTime().ToString("yyyy-MM-dd");
             item.Async = true;    // 同步作業，非同步執行.
 
-            string[] skip = new string[0];
             // Events use their own skip list, MailSkip, so suppressing an action for records
             // through MailSkip2 does not suppress it for events. Entries are not trimmed.
-            if (!string.IsNullOrEmpty(CasualLabourToken.MailSkip)) skip = CasualLabourToken.MailSkip.Split(',');
-
-            if (skip.Contains(action)) return (new ResultItem() { Status = 1 });
+            if (IsSkipped(CasualLabourToken.MailSkip, action)) return (new ResultItem() { Status = 1 });
 
             if (action == "Submit")
             {
                 item.TemplateId = "Submit";
-                result = new SubmitEvent(CredentialToken, CasualLabourToken).Notify(item);
+                // One notifier serves the primary approver and the whole group.
+                SubmitEvent notifier = new SubmitEvent(CredentialToken, CasualLabourToken);
+                result = notifier.Notify(item);
 
                 // Fans out to the other group members, skipping the primary approver by EmpNo.
                 if (item.Approver.Group != null)
@@ -195,7 +218,7 @@
                     foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
                     {
                         if (approver.EmpNo == item.Approver.EmpNo) continue;
-                        result = new SubmitEvent(CredentialToken, CasualLabourToken).Notify(item, approver);
+                        result = notifier.Notify(item, approver);
                     }
                 }
 
@@ -219,42 +242,45 @@
                     if (item.Status.Stage == 1)
                     {
                         item.TemplateId = "Recommend";
-                        result = new RecommendEvent(CredentialToken, CasualLabourToken).Notify(item);
-
-                        if (item.Approver.Group != null)
-                        {
-                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
-                            {
-                                if (approver.EmpNo == item.Approver.EmpNo) continue;
-                                result = new RecommendEvent(CredentialToken, CasualLabourToken).Notify(item, approver);
+                        RecommendEvent notifier = new RecommendEvent(CredentialToken, CasualLabourToken);
+                        result = notifier.Notify(item);
+
+                        if (item.Approver.Group != null)
+                        {
+                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
+                            {
+                                if (approver.EmpNo == item.Approver.EmpNo) continue;
+                                result = notifier.Notify(item, approver);
                             }
                         }
                     }
                     else if (item.Status.Stage == 2)
                     {
                         item.TemplateId = "Verify";
-                        result = new VerifyEvent(CredentialToken, CasualLabourToken).Notify(item);
-
-                        if (item.Approver.Group != null)
-                        {
-                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
-                            {
-                                if (approver.EmpNo == item.Approver.EmpNo) continue;
-                                result = new VerifyEvent(CredentialToken, CasualLabourToken).Notify(item, approver);
+                        VerifyEvent notifier = new VerifyEvent(CredentialToken, CasualLabourToken);
+                        result = notifier.Notify(item);
+
+                        if (item.Approver.Group != null)
+                        {
+                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
+                            {
+                                if (approver.EmpNo == item.Approver.EmpNo) continue;
+                                result = notifier.Notify(item, approver);
                             }
                         }
                     }
                     else
                     {
                         item.TemplateId = "Pending";
-                        result = new PendingEvent(CredentialToken, CasualLabourToken).Notify(item);
-
-                        if (item.Approver.Group != null)
-                        {
-                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
-                            {
-                                if (approver.EmpNo == item.Approver.EmpNo) continue;
-                                result = new PendingEvent(CredentialToken, CasualLabourToken).Notify(item, approver);
+                        PendingEvent notifier = new PendingEvent(CredentialToken, CasualLabourToken);
+                        result = notifier.Notify(item);
+
+                        if (item.Approver.Group != null)
+                        {
+                            foreach (Shared.Managers.Approval.Approver approver in item.Approver.Group)
+                            {
+                                if (approver.EmpNo == item.Approver.EmpNo) continue;
+                                result = notifier.Notify(item, approver);
                             }
                         }
                     }
